The jail opening sound is lost for good if level audio is disallowed even briefly while the jail is opening. It is cut, and when level audio is allowed again the door stays silent for the rest of that opening. Level designers should be able to choose, per jail, that the sound carries on once level audio is allowed. It should continue from where it was cut and match how far the door has opened by then. A sound that had already finished must not come back. The choice is off by default, so existing levels sound as they do today.

Update treats a loss of level audio as final. While _jailOpening is set and _evtJailOpen is valid, it asks AudioManager.CanLevelElementPlayAudio every frame, and the first false answer leads to StopAudioEvent. Nothing in that method handles the answer turning true again. Once the instance is no longer valid, the outer check fails and the frame does nothing. The only place that creates the event is OnInvisibeansJailOpen, so a short interruption costs the whole remaining sound of that opening.

The jail event is not a one-shot that can be missed without much harm. It is created at the door, and its parameter follows the opening proportion, so it is meant to accompany a movement that takes time. If the interruption falls early in that movement, most of the door's travel is silent, although level audio is permitted for nearly all of it. I want the sound to return, but only where a designer asks for it, because some levels may rely on the cut being final.

That leads me to a serialized bool, _resumeJailOpenAudio, defaulting to false. Scenes and prefabs saved before the field exists take the default, so they keep today's outcome: the sound is cut and stays cut. Making the resume unconditional would be shorter, but it would change what every existing level plays without anyone choosing it.

The obvious alternative is to pause the instance rather than stop it, and unpause it later. I decide against that. The present code deliberately stops the event outright when level audio is disallowed, and a paused instance would stay allocated for as long as the ban lasts, which may be until the object is destroyed. Keeping the stop and creating a fresh instance later leaves the disallowed period exactly as it is now, and it confines the new behaviour to the moment audio comes back.

A fresh instance knows nothing about the old one, so two things have to be kept. The first is the timeline position, read just before the stop, so that the sound does not replay its beginning halfway through the movement. The second is the latest proportion. OnInvisibeansJailOpening does its work only when the instance is valid, so values that arrive during the silence are dropped today. I store the value ahead of that check, which means the resumed event receives the newest proportion and not the one that was current at the cut.

The stored proportion is nullable. If no value has arrived since the jail opened, I do not want to invent a zero, because the existing comment says the range is whatever the caller sends. In that case the new instance keeps the parameter's own default, just as a first start does. When there is a value, I set it with the ignore-seek-speed argument as true, so that a parameter authored with a seek speed jumps to the door's state and does not glide up from its default.

Take a designer who has switched the option on, and an opening that is cut when the proportion is 0.4 and the timeline stands at 1200 milliseconds. Level audio returns when the caller has reached 0.7. Under the present lines the instance is stopped, the 0.5, 0.6 and 0.7 values go nowhere, and Update finds no valid instance, so the door is silent. Under the new lines the cut stores 1200, the proportion field ends at 0.7, and the next Update that is allowed to play creates an event at the door, sets the parameter to 0.7, sets the timeline to 1200 and starts it. With the option off, the same input still ends in silence.

An event may also finish by itself while the instance is still valid. If level audio is then disallowed, a naive resume would bring back a sound that was already over. I therefore read the playback state before the stop and mark the audio as cut only when it is neither STOPPED nor STOPPING. For a finished event the mark stays false and nothing resumes. The same check helps if StopAudioEvent leaves the handle valid for another frame: the second pass sees an ending event and leaves the first stored position alone.

The jail can also open while level audio is already disallowed. CreateAudioEvent returns a nullable, and whether it refuses in that state is something I still have to check. If it does create the event, Update cuts it and the mark is set in the usual way. If it returns nothing, I set the mark from CanLevelElementPlayAudio, so that a refusal during a ban can start later from position zero. A missing value while audio is allowed points to some other failure, and there I leave the mark false.

Retries need a limit. ResumeJailOpenAudio clears the mark before it tries to create the event, so a failed creation ends the attempt and does not repeat on every frame. A successful one can still be cut again, because the new instance goes into _evtJailOpen and falls under the same check. Several interruptions within one opening therefore work, each continuing from its own position. OnInvisibeansJailOpen resets the mark, the position and the proportion, so nothing leaks from one opening into the next.

The resume sits inside the _jailOpening branch, so it cannot happen unless that flag is set. Closing the jail probably clears it, which would keep a closed door quiet even if audio returns later. The alarm is outside this work, since it is a separate one-shot and not the sound that follows the door. The opening comment describes the stop on disallowed audio, so it should also mention the optional return.

A test should pin down the default first: with the option off, disallowing and then allowing level audio creates no second event. With it on, the same sequence should create exactly one, carrying the latest proportion and the stored position. Further cases worth holding are an event that finished before the ban, a jail that opens during a ban, a failed creation that is not retried, and a second opening that starts with no position or proportion left from the first.

@@ -2,6 +2,7 @@
  * Drives the Invisibeans jail and scoring sounds. The jail event is created at the door and
  * started when the jail opens. Its parameter follows the opening proportion, and it is keyed off
  * on close. It is stopped outright if level audio becomes disallowed or the object is destroyed.
+ * With the resume option on, a sound cut by disallowed level audio continues once it is allowed.
  * For scoring, the server calls OnObjectScoredServer, which sends the scored object's position to
  * every peer through a registered remote method, and each peer plays the candy sound there.
  */
@@ -23,6 +24,11 @@
 
 	public void OnInvisibeansJailOpen()
 	{
+		// Nothing remembered from an earlier opening may leak into this one.
+		_jailOpenAudioCut = false;
+		_jailOpenTimelinePosition = 0;
+		_jailProportion = null;
+
 		if (!string.IsNullOrEmpty(_jailOpenAudio))
 		{
 			EventInstance? value = AudioManager.CreateAudioEvent(_jailOpenAudio, _jailDoorTransform.position);
@@ -30,6 +36,11 @@
 			{
 				_evtJailOpen = value.Value;
 				_evtJailOpen.start();
+			}
+			else
+			{
+				// An event refused while level audio is disallowed counts as cut at its very start.
+				_jailOpenAudioCut = !AudioManager.CanLevelElementPlayAudio();
 			}
 		}
 		// This flag is set even when no event was created. Update therefore also checks that the
@@ -53,8 +64,13 @@
 				// level audio is disallowed.
 				if (!AudioManager.CanLevelElementPlayAudio())
 				{
+					RememberJailOpenAudio();
 					AudioManager.StopAudioEvent(ref _evtJailOpen);
 				}
+			}
+			else if (_resumeJailOpenAudio && _jailOpenAudioCut && AudioManager.CanLevelElementPlayAudio())
+			{
+				ResumeJailOpenAudio();
 			}
 		}
 	}
@@ -64,8 +80,42 @@
 		AudioManager.StopAudioEvent(ref _evtJailOpen);
 	}
 
+	private void RememberJailOpenAudio()
+	{
+		PLAYBACK_STATE state;
+		_evtJailOpen.getPlaybackState(out state);
+		// An event that has finished, or is already ending, is not brought back later.
+		if (state != PLAYBACK_STATE.STOPPED && state != PLAYBACK_STATE.STOPPING)
+		{
+			_evtJailOpen.getTimelinePosition(out _jailOpenTimelinePosition);
+			_jailOpenAudioCut = true;
+		}
+	}
+
+	private void ResumeJailOpenAudio()
+	{
+		// Cleared first, so an event that cannot be created is not retried every frame.
+		_jailOpenAudioCut = false;
+
+		EventInstance? value = AudioManager.CreateAudioEvent(_jailOpenAudio, _jailDoorTransform.position);
+		if (value.HasValue)
+		{
+			_evtJailOpen = value.Value;
+			if (_jailProportion.HasValue)
+			{
+				// The seek speed is ignored so the sound matches the door from its first moment.
+				_evtJailOpen.setParameterByName(AudioManager.EventMasterData.InvisibeansVisibilityJailParam, _jailProportion.Value, true);
+			}
+			_evtJailOpen.setTimelinePosition(_jailOpenTimelinePosition);
+			_evtJailOpen.start();
+		}
+	}
+
 	public void OnInvisibeansJailOpening(float proportion)
 	{
+		// Kept even while there is no event, so a resumed one starts from the latest value.
+		_jailProportion = proportion;
+
 		if (_evtJailOpen.isValid())
 		{
 			// The proportion is forwarded unchanged, so its range is whatever the caller sends.
@@ -112,11 +162,18 @@
 	[SerializeField, AudioEvent]
 	private string _jailOpenAlarmAudio = null;
 
+	[SerializeField, Tooltip("Continue the jail open sound when level audio is allowed again after cutting it.")]
+	private bool _resumeJailOpenAudio = false;
+
 	[SerializeField]
 	private Transform _jailDoorTransform = null;
 
 	// non-serialized fields
 	private int _onObjectScoredIndex = -1;
 	private bool _jailOpening = false;
+	// What is needed to continue the jail sound after disallowed level audio has cut it.
+	private bool _jailOpenAudioCut = false;
+	private int _jailOpenTimelinePosition = 0;
+	private float? _jailProportion = null;
 	private EventInstance _evtJailOpen = new EventInstance();
 }
